The notifier has two handlers that both stop the timer and close the popup, and two click handlers that repeat the same "raise only if someone subscribed" check. The behaviour should stay exactly as it is, but each piece of logic should live in one place.

Two handlers are copies of each other. `timer1_Tick` and `labelClose_Click` both call `timer1.Stop()` and then `this.Close()`. The only difference is that one carries the comment explaining why the timer is stopped first. The title and content click handlers likewise repeat the same pattern: check the event for null, then invoke it with `this` and the incoming `EventArgs`. Only the title handler explains that null check. A future change to how the popup dismisses itself, or to how events are raised, would have to be made twice and kept in step by hand.

For closing, I give the timer's Tick and the x label's Click one shared handler, `Dismiss`, and wire both to it in `InitializeComponent`. Neither handler looks at its sender, so one method serves both. For raising, I keep `labelTitle_Click` and `labelContent_Click`, since the picture box is also wired to `labelContent_Click`. Each becomes a one-line call to a private `Raise(EventHandler, EventArgs)`, and the explanatory comment moves there.

I considered wiring the timer straight to `labelClose_Click` to avoid renaming. That would leave a timer calling a method named after a label, which is worse than the duplication it removes. The events `TitleClick` and `ContentClick` and the public `AdLink` keep their names, so the main form's subscriptions and its cast of the sender still work. The sender passed to subscribers is still `this`, and the test lambdas that read `((TaskbarNotifier)s).AdLink` depend on exactly that.

Behaviour must not move. With a subscriber attached, clicking the title still invokes `TitleClick` with the notifier as sender. Clicking the picture or the text still invokes `ContentClick`. With no subscriber, clicking does nothing, as before, because `Raise` receives a null delegate and skips it. After 10000 ms the timer fires `Dismiss`, which stops the timer and closes the form, the same two calls as today. Clicking x does the same. A test should keep checking that a title click yields "TitleClick " plus the link, and a content click "ContentClick " plus the link.

@@ -73,7 +73,7 @@
             this.labelClose.TabIndex = 1;
             this.labelClose.Text = "x";
             this.labelClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.labelClose.Click += new System.EventHandler(this.labelClose_Click);
+            this.labelClose.Click += new System.EventHandler(this.Dismiss);
             // 
             // pictureBox1
             // 
@@ -100,7 +100,7 @@
             // timer1
             // 
             this.timer1.Interval = 10000;
-            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer1.Tick += new System.EventHandler(this.Dismiss);
             // 
             // TaskbarNotifier
             // 
@@ -155,31 +155,30 @@
             timer1.Start();
         }
 
-        private void timer1_Tick(object sender, EventArgs e)
+        // Shared by the timeout and the x label.
+        private void Dismiss(object sender, EventArgs e)
         {
             // Stopped first so the timer does not tick again for a closed form.
             timer1.Stop();
             this.Close();
         }
 
-        private void labelClose_Click(object sender, EventArgs e)
-        {
-            timer1.Stop();
-            this.Close();
-        }
-
         private void labelTitle_Click(object sender, EventArgs e)
         {
-            // The event is null when nothing has subscribed, so it is raised only if there is a
-            // handler.
-            if (TitleClick != null)
-                TitleClick(this, e);
+            Raise(TitleClick, e);
         }
 
         private void labelContent_Click(object sender, EventArgs e)
         {
-            if (ContentClick != null)
-                ContentClick(this, e);
+            Raise(ContentClick, e);
+        }
+
+        private void Raise(EventHandler handler, EventArgs e)
+        {
+            // The event is null when nothing has subscribed, so it is raised only if there is a
+            // handler.
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
